The scraper settings keep three delay ranges (list, next page, detail), each as a minimum and a maximum, but nothing ties each pair together. A minimum can be larger than its maximum, and either value can be negative. Every caller has to pick its own random wait from these numbers and cope with bad pairs itself. The settings should offer a random wait for each range, a way to repair bad pairs, and readable messages that a settings screen can show. A pair entered backwards should never make the wait logic fail.

Today this class is a plain bag of values. There are three interval pairs, `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. Each one is a backing field with a getter and a setter that assigns whatever it is given. The constructor sets every pair to 1 and 5. Nothing in the class says the minimum must not exceed the maximum or that a value must not be negative. Nothing in the class turns a pair into an actual wait either. The code that uses these settings therefore probably does its own random pick for each step, and it has to guard each pick against bad pairs on its own.

That scattered handling is the weak spot. The standard `Random.Next(min, max)` throws when the lower bound is greater than the upper bound. Suppose a user types 8 into a minimum field and 3 into the maximum field. With the present lines the pair stays 8 and 3. A caller that computes `Next(8, 4)` probably fails at the first wait, in the middle of a run. A negative value has no meaning for a delay, yet it is stored just as faithfully. The pairs belong to this class, so the rule for what a pair means should live here as well.

I want three things on the settings object. The first is a way to draw a wait for each of the three ranges, so callers stop repeating the same arithmetic. The second is a way to repair the stored pairs in place. The third is a list of readable problems that a settings form can show before it saves. All three rest on one shared notion of a sane range: both ends at zero or above, and the lower end no greater than the upper end.

I considered enforcing the rule in the setters themselves, since the property bodies are the obvious place. I reject that. Saved settings are probably restored by assigning properties one at a time, in an order I do not control. Suppose a stored pair is 10 and 20 and the minimum is assigned first. At that moment the maximum still holds the default 5, so a setter that throws or swaps would corrupt a perfectly valid saved pair. The setters therefore stay exactly as they are, and the checks become explicit operations that run when someone asks for them. This also keeps the stored format and the defaults untouched.

For drawing a wait I add `NextListInterval`, `NextNextPageInterval` and `NextDetailInterval`. Each one sits right after the maximum property it reads. They all delegate to one private `PickInterval(min, max)`. That helper works on a local copy of the pair. It clamps negative ends to zero and swaps the ends if they are reversed. If the ends are equal it returns that value. Otherwise it draws from the inclusive range. The result is in the same unit as the settings. The class never says whether these numbers are seconds or something else, so I do not convert them; the caller keeps whatever unit it already assumes.

The inclusive upper bound needs care. `Random.Next` treats its second argument as exclusive, so the natural call is `Next(min, max + 1)`. When max is `int.MaxValue`, that addition overflows to a negative number and the call would throw. In that single case I pass max unchanged and accept that the top value can never be drawn. A delay of that size is absurd anyway, and not crashing matters more than reaching one extreme value.

The random source is one static `Random`, guarded by a lock object, and both are declared next to the other fields. `Random` is not safe for concurrent use, and a scraper may well run its waits from more than one thread. A shared instance without a lock can silently degrade into returning zeros. Creating a fresh `Random` per call is the other obvious choice, but it is worse: instances created within the same clock tick can share a seed and produce identical waits, which defeats the point of randomising. A private static instance also keeps the public surface small, because callers do not need to pass anything in.

Repair is `NormalizeIntervals`. It runs the same `NormalizeRange` rule on each pair's backing fields by reference, so one rule serves both drawing and repairing. It changes stored values only when someone calls it. The constructor does not call it, so a fresh object still holds 1 and 5 in every pair. Normalizing is idempotent: a pair that is already sane comes out unchanged, and running it twice gives the same result as running it once.

For the settings screen I add `GetIntervalProblems`. It returns a `List<string>` with one message per broken rule, named after the range it belongs to. `HasValidIntervals` simply checks that this list is empty, so the predicate and the messages can never disagree. The messages are built from a fixed range name plus a fixed sentence. None of the messages reads any of the encoded strings in the constructor, and none of the new code depends on `PhoneFormat`, `FilterPhoneInitial` or `FilterUrls` at all.

Two new imports are needed. `System` provides `Random`. `System.Collections.Generic` provides `List<string>`. The existing `System.Diagnostics` import stays for the attributes on the fields.

Here is an example with the list pair set to 8 and 3. Under the present lines nothing happens until a caller tries to use the pair, and then it probably fails. Under the new lines, `NextListInterval` returns a value from 3 to 8 inclusive. `GetIntervalProblems` returns exactly one entry, "List interval minimum must not be greater than its maximum." `HasValidIntervals` is false. After `NormalizeIntervals` the pair reads 3 and 8, and the problem list is empty.

A second example sets the detail pair to -2 and -1. `GetIntervalProblems` reports two entries, one for the negative minimum and one for the negative maximum. It does not report an ordering problem, because -2 is not greater than -1. `NormalizeIntervals` turns the pair into 0 and 0, and `NextDetailInterval` then returns 0. With the defaults untouched, every draw method returns a value from 1 to 5, which comes from `Next(1, 6)`.

Tests should pin down several things. Defaults must give an empty problem list and draws within 1 to 5. A pair with equal ends must always return that value. A reversed pair must draw within the swapped bounds and must never throw. A max of `int.MaxValue` must not throw. Negative ends must produce the expected messages and normalize to zero. Normalizing must be idempotent. The constructor must still leave all six interval values and the string settings exactly as before. Finally, setting the properties in either order must still store what was assigned, with no adjustment.

Callers do not have to change anything to keep working. Every existing property keeps its name, type and behaviour. The new members are purely additive, so existing code that does its own picking can move to the new methods whenever it suits.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin.RentaTec
@@ -40,6 +42,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _FilterUrls;
 
+		private static readonly Random _IntervalRandom = new Random();
+
+		private static readonly object _IntervalRandomLock = new object();
+
 		public string PhoneFormat
 		{
 			get
@@ -124,6 +130,11 @@
 			}
 		}
 
+		public int NextListInterval()
+		{
+			return PickInterval(IntervalListMin, IntervalListMax);
+		}
+
 		public int IntervalNextPageMin
 		{
 			get
@@ -148,6 +159,11 @@
 			}
 		}
 
+		public int NextNextPageInterval()
+		{
+			return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+		}
+
 		public int IntervalDetailMin
 		{
 			get
@@ -170,6 +186,11 @@
 			{
 				_IntervalDetailMax = value;
 			}
+		}
+
+		public int NextDetailInterval()
+		{
+			return PickInterval(IntervalDetailMin, IntervalDetailMax);
 		}
 
 		public string FilterUrls
@@ -199,5 +220,74 @@
 			IntervalDetailMax = 5;
 			FilterUrls = global::Module1.SERT("", 1154653216);
 		}
+
+		public bool HasValidIntervals()
+		{
+			return GetIntervalProblems().Count == 0;
+		}
+
+		public List<string> GetIntervalProblems()
+		{
+			List<string> problems = new List<string>();
+			AddRangeProblems(problems, "List", IntervalListMin, IntervalListMax);
+			AddRangeProblems(problems, "Next page", IntervalNextPageMin, IntervalNextPageMax);
+			AddRangeProblems(problems, "Detail", IntervalDetailMin, IntervalDetailMax);
+			return problems;
+		}
+
+		public void NormalizeIntervals()
+		{
+			NormalizeRange(ref _IntervalListMin, ref _IntervalListMax);
+			NormalizeRange(ref _IntervalNextPageMin, ref _IntervalNextPageMax);
+			NormalizeRange(ref _IntervalDetailMin, ref _IntervalDetailMax);
+		}
+
+		private static void AddRangeProblems(List<string> problems, string name, int min, int max)
+		{
+			if (min < 0)
+			{
+				problems.Add(name + " interval minimum must not be negative.");
+			}
+			if (max < 0)
+			{
+				problems.Add(name + " interval maximum must not be negative.");
+			}
+			if (min > max)
+			{
+				problems.Add(name + " interval minimum must not be greater than its maximum.");
+			}
+		}
+
+		private static void NormalizeRange(ref int min, ref int max)
+		{
+			if (min < 0)
+			{
+				min = 0;
+			}
+			if (max < 0)
+			{
+				max = 0;
+			}
+			if (min > max)
+			{
+				int temp = min;
+				min = max;
+				max = temp;
+			}
+		}
+
+		private static int PickInterval(int min, int max)
+		{
+			NormalizeRange(ref min, ref max);
+			if (min == max)
+			{
+				return min;
+			}
+			int upper = (max == int.MaxValue) ? max : (max + 1);
+			lock (_IntervalRandomLock)
+			{
+				return _IntervalRandom.Next(min, upper);
+			}
+		}
 	}
 }
